When the rail-gun crosshair switches between its little and big sets, the set being hidden keeps its spread-out sprite positions. The newly shown set also keeps whatever spread it had when it was last visible. A set should come back at its rest positions, and the visible set should match the current accuracy as soon as it appears.

RailGunCrosshairToggleBetween flips bigParent and littleParent to opposite active states. It then points the moveable lists at the set that is now visible. UpdateMovables places each sprite in _rctMoveableSpritesPositionsAndTransform at its Offset minus Anchor.up × _accuracy × offsetAtMinAccuracy. Only the current list is ever written. So the outgoing set is frozen at whatever displacement it had when it was hidden. The incoming set shows the displacement from its own last visible frame until UpdateMovables runs again. That call probably comes from the base class on a separate schedule.

A concrete case: offsetAtMinAccuracy 10, _accuracy 0.5, a little sprite with Offset (0,20,0) and up (0,1,0). That sprite sits at (0,15,0). Suppose we switch to big, and accuracy settles to 0 while big is shown, then we switch back. Today the little sprite reappears at (0,15,0) until the next UpdateMovables. With the change it is put back at (0,20,0) when it is hidden. It is then set straight to Offset − up × 0 × 10 = (0,20,0) when it is shown again. Meanwhile the big set is positioned from the current accuracy the moment it is switched on.

I keep this inside RailGunCrosshairToggleBetween rather than making UpdateMovables write both sets every frame. Writing both sets would double the per-frame work just to handle a rare switch. I add a small helper that writes each Anchor's localPosition back to its Offset. I call it on the outgoing rct list before the swap, and I call UpdateMovables once after the swap. The "other" lists are gathered from the same moveableSpritesParent as the rct lists, so they hold the same transforms. Resetting the rct list is therefore enough.

The toggle only happens through DoStateChangeIfApplicable, never in the constructor. By then the base constructor has run, so _accuracy is set. Writing localPosition on an inactive object is fine. Anchor.up does not depend on active state. The comment on the toggle has to be updated to describe the reset. A test should switch sets and then check that the hidden set's sprites sit exactly at their Offset values. It should also check that the visible set's sprites are at Offset − up × _accuracy × offsetAtMinAccuracy without a separate UpdateMovables call.

@@ -184,8 +184,10 @@
 
 	void RailGunCrosshairToggleBetween(bool activeCursorState)
 	{
-		// The two parents are always set to opposite states. The lists are swapped with them, so
-		// UpdateMovables moves only the visible set.
+		// The two parents are always set to opposite states. The set being hidden is first put back
+		// at its rest offsets, so it does not reappear displaced by a stale accuracy. The lists are
+		// swapped with the parents, so UpdateMovables moves only the visible set.
+		ResetMovablesToRest(_rctMoveableSpritesPositionsAndTransform);
 		_railGunCrosshair.bigParent.SetActive(activeCursorState);
 		_railGunCrosshair.littleParent.SetActive(!activeCursorState);
 		if (activeCursorState)
@@ -198,5 +200,16 @@
 			_rctMoveableSpritesPositionsAndTransform = _littleRctMoveable;
 			_otherMoveableSpritesPositionsAndTransform = _littleOtherMoveable;
 		}
+		// Applies the current accuracy to the newly shown set straight away rather than waiting
+		// for the next UpdateMovables call.
+		UpdateMovables();
+	}
+
+	void ResetMovablesToRest(List<SpriteAnchor> moveables)
+	{
+		foreach (SpriteAnchor moveable in moveables)
+		{
+			moveable.Anchor.localPosition = moveable.Offset;
+		}
 	}
 }
